The statistics window only ever shows the latest reading. Recorded frames and the playback driver count are replaced once a minute, and the audio levels every couple of seconds, so a bad minute or a level spike is lost unless someone is watching. Resting the mouse on any of these five values should show the lowest, average and highest reading, and how many readings that covers, since the window opened or Reset was last pressed. A reading that began before that point must not count. The displayed values and their refresh pace must stay as they are.

The window is a live view without memory. In the minute branch, RecordedFramesCounter.Text and PlaybackDriverCounter.Text are overwritten with the latest counts, and then the counters are reset in the VoiceManager. The level branch does the same with averageLevel, ninetyFivePeekPercent and ninetyNinePeekPercent, and ends with resetRecordFrameStat. Once the next reading arrives, the previous one exists nowhere: not in the label, not in the form and, because of the reset, probably not in the VoiceManager either.

That matters for what such a window is for. Someone checking a sound card or a microphone wants to know whether any minute was short of frames, or how loud the input became at its loudest. Today the answer requires staring at the window, and for the levels a glance away of a few seconds is enough to miss a spike.

A concrete run shows it. Suppose the form is opened late in a conference, the first recorded frames reading is 45000 because the counter has been running for a while, and the following minutes give 3000, 2400 and 3000. At present the label shows each number in turn and ends at 3000, with no trace that one minute lost a fifth of its frames. With the ranges in place, the label shows exactly the same sequence, and the tooltip after the fourth reading says lowest 2400, average 2800, highest 3000, over 3 readings.

The 45000 is the trap in this feature. The constructor sets the timestamps but resets nothing in the VoiceManager, so the first reading covers whatever has accumulated since the last reset, which probably predates the form. If it counted, the highest value would be 45000 for the rest of the session and the average 13350 after the fourth reading, which is worse than showing nothing. The first reading of each group is therefore displayed as before but kept out of its range.

I could avoid that by resetting the counters in the constructor. That would change the first number the user sees, and it would discard counts that something else might still want. Two flags, minuteWindowCounts and levelWindowCounts, are safer. Each starts false and becomes true when the first reading has been taken, because the reset that follows in the same branch starts a clean window.

The Reset button needs a decision. It clears the playback counters and zeroes their labels, and its comment says recorded frames and audio levels are untouched. After changing a device the user needs a way to begin a new measurement, and Reset is the button already there, so it should start the ranges over too. The recorded frames, driver count and level labels themselves still keep their values, and the comment has to say both things.

Reset has the same straddling problem as opening the form. If it is pressed 50 seconds into a minute, the next recorded frames reading consists mostly of time before the press. Sending both the constructor and Reset_Click through one method, StartRanges, which clears the five ranges and sets both flags to false, treats the two cases alike. For levels, suppose the reading in progress comes out at an average of 40 and the next two are 10 and 14. The tooltip then says lowest 10, average 12, highest 14 over 2 readings, and the 40 appears only in the label.

The price is a short wait. The first minute reading to count arrives about two minutes after opening, or one to two minutes after Reset, since the window in progress has to finish first. Until then the tooltip says that there is no complete reading yet, which is more honest than a zero and also shows that the feature exists.

For the display I prefer a tooltip to new labels. The existing labels take their size and position from the form's resources, so fifteen or more extra values would mean rearranging the layout and every localized variant of it. A tooltip needs no room. It is created in the constructor after InitializeComponent, so the designer method stays as generated, and it is given the components container, so it is disposed together with the timer. ShowAlways is set because this window is likely to be watched while another window is active. The drawback is that the short English texts live in code and are not localized; if that matters, they can move to the resources later.

The arithmetic belongs in one small private nested class, ReadingRange, because five values need the same treatment. It stores a count, a total, the lowest and the highest, so memory does not grow however long the form stays open. The first Add after Clear sets both extremes, so a lowest value of zero is never invented. A real zero, such as a minute with no recorded frames, does count, and that is precisely the kind of minute worth noticing.

The statistics fields probably differ in numeric type, as only the two peek percentages are formatted with "0". Converting each with Convert.ToDouble keeps ReadingRange independent of that. The texts use the "0.#" format, so whole frame counts stay whole while an average or a level can show one decimal. The levels also get the same " %" suffix as their labels.

I keep the tooltip refresh split in two. Apart from StartRanges, which rewrites both, the level tooltips are rewritten with each counted level reading and the minute tooltips only with a counted minute reading. Otherwise someone reading the recorded frames tooltip would have it rewritten under the mouse every couple of seconds for no reason. How a tooltip behaves when its text changes while it is open should still be checked by hand.

For callers nothing changes. The conference form constructs statisticsForm with its voice manager and later calls Stop, and neither signature is affected. The text assignments, the timestamps and the calls that reset the VoiceManager keep their order, so the numbers on the form and the windows they cover are the same as before.

A test should pin down ReadingRange through the form's behaviour. The first reading after opening is shown but not counted, and 3000, 2400, 3000 then give 2400, 2800 and 3000. A single counted reading gives three equal numbers. Reset brings back the empty text on all five values, leaves the recorded frames and level labels alone, and excludes the reading that was under way when it was pressed.

@@ -5,6 +5,8 @@
  * once a minute. Playback counters refresh every second. Audio levels refresh every couple of
  * seconds, after which their statistics are reset. Close and Stop both halt the timer before
  * closing.
+ * Recorded frames, the playback driver count and the audio levels also keep the lowest, average
+ * and highest reading since the form opened or Reset was pressed, shown as a tooltip on each value.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,24 @@
         private Label ninetyfivepeeklabel;
         private Label AverageAudioLevel;
         private Label averageaudiolevellabel;
+        /// <summary>
+        /// Shows the range of a value while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip RangeToolTip;
+        /// <summary>
+        /// Readings taken since the form opened or Reset was pressed, one range per value.
+        /// </summary>
+        private ReadingRange recordedFramesRange = new ReadingRange();
+        private ReadingRange playbackDriverRange = new ReadingRange();
+        private ReadingRange averageLevelRange = new ReadingRange();
+        private ReadingRange ninetyFivePeekRange = new ReadingRange();
+        private ReadingRange ninetyNinePeekRange = new ReadingRange();
+        /// <summary>
+        /// False while the window in progress began before the ranges did. Its reading is shown
+        /// as usual but kept out of the ranges, since it covers time they do not.
+        /// </summary>
+        private bool minuteWindowCounts = false;
+        private bool levelWindowCounts = false;
 
         /// <summary>
         /// Setting the three timestamps here means the first one-minute refresh comes a minute
@@ -75,6 +95,10 @@
             RecPlayFrameCounterUpdateTime = DateTime.Now;
             PlayUpdateTime = DateTime.Now;
             recStatTime = DateTime.Now;
+            // The container disposes the tooltip together with the timer.
+            RangeToolTip = new System.Windows.Forms.ToolTip(components);
+            RangeToolTip.ShowAlways = true;
+            StartRanges();
 		}
 
         private void UpdateTimer1_Tick(object sender, System.EventArgs e)
@@ -107,6 +131,13 @@
                 RecPlayFrameCounterUpdateTime = DateTime.Now;
                 RecordedFramesCounter.Text = recStat.recordedFrames.ToString();
                 PlaybackDriverCounter.Text = playStat.plackbackDriverCount.ToString();
+                if (minuteWindowCounts)
+                {
+                    recordedFramesRange.Add(Convert.ToDouble(recStat.recordedFrames));
+                    playbackDriverRange.Add(Convert.ToDouble(playStat.plackbackDriverCount));
+                    ShowMinuteRanges();
+                }
+                minuteWindowCounts = true;
                 // Resetting right after reading makes the next value shown cover only the
                 // following minute.
                 voiceManager.resetRecordedFramesCounter();
@@ -129,10 +160,93 @@
                 AverageAudioLevel.Text = recStat.averageLevel.ToString() + " %";
                 NinetyFivePeekLevel.Text = recStat.ninetyFivePeekPercent.ToString("0") + " %";
                 NinetyNinePeekLevel.Text = recStat.ninetyNinePeekPercent.ToString("0") + " %";
+                if (levelWindowCounts)
+                {
+                    averageLevelRange.Add(Convert.ToDouble(recStat.averageLevel));
+                    ninetyFivePeekRange.Add(Convert.ToDouble(recStat.ninetyFivePeekPercent));
+                    ninetyNinePeekRange.Add(Convert.ToDouble(recStat.ninetyNinePeekPercent));
+                    ShowLevelRanges();
+                }
+                levelWindowCounts = true;
                 recStatTime = DateTime.Now;
                 voiceManager.resetRecordFrameStat();
             }
             
+        }
+
+        /// <summary>
+        /// Empties all ranges. The windows in progress are left out of the new ranges, because
+        /// they began earlier.
+        /// </summary>
+        private void StartRanges()
+        {
+            recordedFramesRange.Clear();
+            playbackDriverRange.Clear();
+            averageLevelRange.Clear();
+            ninetyFivePeekRange.Clear();
+            ninetyNinePeekRange.Clear();
+            minuteWindowCounts = false;
+            levelWindowCounts = false;
+            ShowMinuteRanges();
+            ShowLevelRanges();
+        }
+
+        private void ShowMinuteRanges()
+        {
+            RangeToolTip.SetToolTip(RecordedFramesCounter, recordedFramesRange.Describe(""));
+            RangeToolTip.SetToolTip(PlaybackDriverCounter, playbackDriverRange.Describe(""));
+        }
+
+        private void ShowLevelRanges()
+        {
+            RangeToolTip.SetToolTip(AverageAudioLevel, averageLevelRange.Describe(" %"));
+            RangeToolTip.SetToolTip(NinetyFivePeekLevel, ninetyFivePeekRange.Describe(" %"));
+            RangeToolTip.SetToolTip(NinetyNinePeekLevel, ninetyNinePeekRange.Describe(" %"));
+        }
+
+        /// <summary>
+        /// Lowest, average and highest of a series of readings, without storing the readings.
+        /// </summary>
+        private class ReadingRange
+        {
+            private int readings = 0;
+            private double total = 0;
+            private double lowest = 0;
+            private double highest = 0;
+
+            public void Add(double reading)
+            {
+                // The first reading sets both ends, so the initial zeros never show up.
+                if (readings == 0 || reading < lowest)
+                {
+                    lowest = reading;
+                }
+                if (readings == 0 || reading > highest)
+                {
+                    highest = reading;
+                }
+                total += reading;
+                readings++;
+            }
+
+            public void Clear()
+            {
+                readings = 0;
+                total = 0;
+            }
+
+            public string Describe(string unit)
+            {
+                if (readings == 0)
+                {
+                    return "No complete reading yet";
+                }
+                double average = total / readings;
+                return "Lowest: " + lowest.ToString("0.#") + unit + Environment.NewLine
+                    + "Average: " + average.ToString("0.#") + unit + Environment.NewLine
+                    + "Highest: " + highest.ToString("0.#") + unit + Environment.NewLine
+                    + "Readings: " + readings.ToString();
+            }
         }
 
         private void closeButton_Click(object sender, System.EventArgs e)
@@ -150,7 +264,8 @@
 
         /// <summary>
         /// Clears the playback counters at the source and zeroes their labels at once, without
-        /// waiting for the next refresh. Recorded frames and audio levels are left untouched.
+        /// waiting for the next refresh. The shown recorded frames and audio levels are left
+        /// untouched, but the ranges in the tooltips start over.
         /// </summary>
         private void Reset_Click(object sender, System.EventArgs e)
         {
@@ -159,6 +274,7 @@
             PlayOverrunsCounter.Text = "0";
             PlayUnderrunsCounter.Text = "0";
             PlaySilenceCounter.Text = "0";
+            StartRanges();
         }
 
         /// <summary>
